The registration id callback test passes even when the managed receiver is handed the wrong context or is called more than once, because only the id is checked. The test should fail in those cases, so a faulty binding of this callback cannot go unnoticed.

The test receiver overrides OnReceiveRegId with a single assignment of p1 to RegId and ignores p0 entirely. The test invokes the native delegate with receiver.Handle, context.Handle and a new Java string, then asserts the registered name and that RegId is "reg-42". So two of the things the callback promises, the context it carries and the fact that it arrives once, are passed in or implied but never looked at. Since RegId only holds the last value, a repeated call overwrites it with the same text and leaves no trace.

Take a binding that resolves the context from the wrong handle, say the receiver's own or zero, but converts the string properly. Today RegId becomes "reg-42" and the test is green. With the context's handle recorded, the comparison against context.Handle fails, or p0.Handle throws if p0 is null, and RegIdContext then stays at zero, which does not match either. Likewise, a callback delivered twice leaves "reg-42" today and passes, while a counter reads 2 where 1 is expected. For a correct binding the values are "reg-42", one call and the same handle, so the test still passes.

I record the handle rather than the Context object itself. The wrapper that reaches the override may or may not be the same managed instance as the one the test created; that depends on how the runtime looks up peers, which still has to be checked. The handle is what the test actually passes across the boundary, so comparing it asks the right question without resting on peer identity. A plain counter is enough for the number of calls; keeping a list of every id would add an import and say little more, as only one id is ever sent here.

The summary on the receiver speaks only of the registration id, so it has to describe the other two values as well. The existing assertions on the name and the id stay as they are, and the new ones follow them, so a failure in the id is still reported first. OnNotificationMessageClicked keeps its empty body, because this test is only about the registration id.

@@ -18,13 +18,21 @@
     public class AliThirdPushBindingTests
     {
         /// <summary>
-        /// Keeps the registration id it is handed, so the test can see the callback arrived.
+        /// Keeps the registration id and the context handle it is handed and counts the calls, so
+        /// the test can see the callback arrived once and with both arguments intact.
         /// </summary>
         sealed class Receiver : PushMessageReceiver
         {
             public string? RegId;
+            public IntPtr RegIdContext;
+            public int RegIdCalls;
             public override void OnNotificationMessageClicked(Context p0, UPSNotificationMessage p1) { }
-            public override void OnReceiveRegId(Context p0, string p1) => RegId = p1;
+            public override void OnReceiveRegId(Context p0, string p1)
+            {
+                RegIdCalls++;
+                RegId = p1;
+                RegIdContext = p0.Handle;
+            }
         }
 
         /// <summary>
@@ -70,6 +78,10 @@
 
             Assert.Equal("onReceiveRegId", register.Name);
             Assert.Equal("reg-42", receiver.RegId);
+            // The id alone would also look right after a repeated call or with another object
+            // passed as the context.
+            Assert.Equal(1, receiver.RegIdCalls);
+            Assert.Equal(context.Handle, receiver.RegIdContext);
         }
     }
 }
